A damper nozzle can only be sized with the damper at 25%, 50%, 75% or 100% open. Any other opening, such as "60%", makes both the pressure drop and the sound power calculation throw NotSupportedException, although a damper can be balanced to any position on site. Please support every whole percentage from "25%" to "100%", with results between the known openings following in proportion from the two nearest ones. The four openings that work today must give the same results. Anything below 25%, above 100% or not a whole percentage must still be refused with the same exception and text.

The nozzle's pressure drop and sound power both depend on how far its damper is open, and both methods treat that opening as one of four fixed strings. GetPressureDrop computes the full-open drop and then switches on DamperOption; GetSoundPower does the same with the full-open level. Each switch knows "100%", "75%", "50%" and "25%", and each falls to a default branch that throws NotSupportedException for everything else. A damper is a continuously adjustable part, so an opening of 60% is a perfectly ordinary thing to want to size.

The limit comes from the curve data. There is a correction curve for each of three partial openings, and full open needs none. The switches turn the set of available curves directly into the set of accepted inputs, when the curves are really sample points along one continuous quantity. What is missing is a step that reads the opening as a number and works out a value between two samples.

The two corrections have different shapes, and I have to respect that. For pressure drop, the partial curve is evaluated at the full-open pressure drop and its result is the corrected drop. For sound power, the partial curve is evaluated at 0, and the result is an offset added to the full-open level. So what I interpolate differs: for pressure it is the corrected drop, with the full-open drop itself as the value at 100; for sound it is the offset, with 0 as the value at 100.

I could add more cases to each switch, but there are no curves for those openings, so every new case would need the same blending arithmetic written out again. I could also snap an odd opening to the nearest known one, but that would quietly report the figures of a different damper position. A numeric opening and one shared interpolation routine, fed by two small methods that give the value at a tabulated opening, removes both switches and keeps the difference between the two corrections in one obvious place each.

Linear interpolation is the right amount of ambition here. The drop probably rises faster and faster as the damper closes, and for a curve of that shape a straight line between two samples lies on or above the true value, so the estimate errs towards a higher drop. Blending logarithms would follow such a curve more closely, but it needs strictly positive values, and nothing in these lines promises that the curves give them. For sound power the offset is added to a level, so a linear blend of offsets is natural.

Take "60%" and suppose the full-open drop is 10, the 75% curve maps it to 14 and the 50% curve maps it to 22. Today the call throws. With the new lines the lower tabulated opening is 50 and the upper one is 75, so the result is 22 + (14 - 22) * 10 / 25, which is 18.8. That sits between the two neighbours and nearer to the 50% figure, as it should.

For sound at the same opening, suppose the full-open level is 30, the 75% offset is 3 and the 50% offset is 8. Today that throws as well. The new lines blend the offsets to 8 + (3 - 8) * 10 / 25, which is 6, and return 36. At "90%" the upper neighbour is full open, where the offset is 0, so the result slides smoothly down to the uncorrected level rather than needing a case of its own.

The existing four options have to keep their results exactly, not merely closely. The interpolation therefore takes the value at the lower tabulated opening and returns it straight away when the requested opening equals it. "75%" evaluates only its own curve, "100%" returns the full-open drop, and for sound "100%" adds zero. This also stops "100%" from looking for a neighbour at 125, which does not exist. No second curve is looked up for these inputs.

The curve names have to come out unchanged too. Formatting 75 into the pressure pattern gives "001_Dp75OpenDamperCorrection", and into the sound pattern "003_LwaOpenDamper_75", the very names the switches spell out now; 50 and 25 work in the same way. Since the lower bound is 25 and the step is 25, the only partial openings that can ever reach those patterns are 25, 50 and 75.

The accepted range ends at the data. Below 25% there is no lower sample, and extrapolating towards a closed damper would invent figures exactly where the real drop is likely to be steepest, so "24%" and "10%" stay refused. Above 100% has no meaning. A null option lands in the default branch today and throws NotSupportedException, so the reading step checks for null itself instead of letting a different exception escape. An empty string or "-" fails the percent-sign check and gets the same answer.

Parsing should be strict and independent of the machine's culture. I allow digits only and use the invariant culture, so a sign, a space or a decimal separator is refused, and "62.5%" is still not supported. Whole percentages are as fine as a damper can sensibly be set, and they avoid the question of comma against point. One small consequence is that a leading zero, as in "075%", is now read as 75, which seems harmless.

Both default branches throw the same text, and it names GetPressureDrop() even when the sound calculation is the one refusing. The wording is slightly off for sound, but callers may show or compare it, and it is not what this work is about, so the single reading step throws exactly that text for both. The order also holds: the full-open value is still computed before the option is judged, so the comment above the full-open drop about options that throw below stays true.

Nothing changes for whoever builds the nozzle: AirDiffuserBase creates it from a product id, and that constructor keeps its signature. What I still have to check is where the choices for DamperOption come from, since a selection list somewhere probably offers only the four known values; until it offers more, the new openings are reachable only by code that sets the option directly. The header comment describes the damper correction, so it should state the accepted range and the interpolation.

A test should pin the four known openings against direct evaluation of their curves, with exact equality, for both quantities. It should then check one opening inside each interval, such as "30%", "60%" and "90%", against a blend worked out by hand, because the top interval is the one that relies on the full-open values. Finally it should confirm that "24%", "101%", "62.5%", "-", an empty option and null all throw NotSupportedException from both methods with the present text.

@@ -1,6 +1,8 @@
 /*
  * Sizes a nozzle with an adjustable damper. Pressure drop and sound power start from full-open
- * curves evaluated at the velocity and are then corrected for the DamperOption opening. Induction,
+ * curves evaluated at the velocity and are then corrected for the DamperOption opening, a whole
+ * percentage from "25%" to "100%". Openings between the tabulated 25, 50, 75 and 100 are
+ * interpolated linearly from the two nearest ones. Induction,
  * throw and vertical range come from per-size curves chosen by function mode, outlet and
  * temperature difference, and the range helpers take a velocity label, "0.3" or "0.5", that picks
  * an extra correction curve. FillWithPrice reads prices for "TLA" and "TLAT" products from the
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using TORRELIO.EasyAirDiffusers.Common;
     using TORRELIO.EasyAirDiffusers.Data;
@@ -21,6 +24,12 @@
     [Serializable]
     public class DamperNozzle : NozzleBase
     {
+        // Damper openings in percent. Correction curves exist at every step from the minimum up
+        // to, but not including, full open.
+        private const int MinDamperOpening = 25;
+        private const int FullDamperOpening = 100;
+        private const int DamperOpeningStep = 25;
+
         internal DamperNozzle(string productId)
             : base(productId)
         {
@@ -127,23 +136,10 @@
             // below.
             double fullOpenPressureDrop = this.GetTorrelioFunction("001_DpOpenDamper").Evaluate(mps);
 
-            switch (dataIn.DamperOption)
-            {
-                case "100%":
-                    return fullOpenPressureDrop;
-                case "75%":
-                    // Partial openings pass the full-open pressure drop, not the velocity, through
-                    // a correction curve.
-                    return this.GetTorrelioFunction("001_Dp75OpenDamperCorrection").Evaluate(fullOpenPressureDrop);
-                case "50%":
-                    return this.GetTorrelioFunction("001_Dp50OpenDamperCorrection").Evaluate(fullOpenPressureDrop);
-                case "25%":
-                    return this.GetTorrelioFunction("001_Dp25OpenDamperCorrection").Evaluate(fullOpenPressureDrop);
-                // Only the four percentage strings are accepted; "-", an empty option or a null
-                // option throws here.
-                default:
-                    throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
-            }
+            int opening = GetDamperOpening(dataIn.DamperOption);
+            return InterpolateByDamperOpening(
+                opening,
+                tabulatedOpening => this.GetPressureDropAtTabulatedOpening(tabulatedOpening, fullOpenPressureDrop));
         }
 
         internal override double GetInduction(AirDiffuserDataIn dataIn)
@@ -169,34 +165,10 @@
             // The full-open sound power depends on size and velocity.
             double fullOpenSoundPower = torrelioFunction.Evaluate(mps);
 
-            switch (dataIn.DamperOption)
-            {
-                case "100%":
-                    return fullOpenSoundPower;
-                case "75%":
-                    {
-                        torrelioFunction = this.GetTorrelioFunction("003_LwaOpenDamper_75");
-                        // The damper correction is a fixed offset, the 75% curve read at 0, added
-                        // to the full-open level, whereas pressure drop maps the full-open value
-                        // through its curve.
-                        return fullOpenSoundPower + torrelioFunction.Evaluate(0);
-                    }
-
-                case "50%":
-                    {
-                        torrelioFunction = this.GetTorrelioFunction("003_LwaOpenDamper_50");
-                        return fullOpenSoundPower + torrelioFunction.Evaluate(0);
-                    }
-
-                case "25%":
-                    {
-                        torrelioFunction = this.GetTorrelioFunction("003_LwaOpenDamper_25");
-                        return fullOpenSoundPower + torrelioFunction.Evaluate(0);
-                    }
-
-                default:
-                    throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
-            }
+            // The damper correction is an offset added to the full-open level, whereas pressure
+            // drop maps the full-open value through its curve.
+            int opening = GetDamperOpening(dataIn.DamperOption);
+            return fullOpenSoundPower + InterpolateByDamperOpening(opening, this.GetSoundPowerOffsetAtTabulatedOpening);
         }
 
         internal override double GetHorizontalRangeAt0Dot3MpsCustom(AirDiffuserDataIn dataIn, double effectiveVelocityMps)
@@ -301,6 +273,60 @@
         }
 
         #region private
+
+        private static int GetDamperOpening(string damperOption)
+        {
+            int opening;
+            // Only digits followed by "%" are accepted; "-", an empty option, a null option or an
+            // opening outside the tabulated range throws here.
+            if (damperOption == null ||
+                !damperOption.EndsWith("%", StringComparison.Ordinal) ||
+                !int.TryParse(damperOption.Substring(0, damperOption.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out opening) ||
+                opening < MinDamperOpening ||
+                opening > FullDamperOpening)
+            {
+                throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
+            }
+
+            return opening;
+        }
+
+        private static double InterpolateByDamperOpening(int opening, Func<int, double> valueAtTabulatedOpening)
+        {
+            int lowerOpening = (opening / DamperOpeningStep) * DamperOpeningStep;
+            double lowerValue = valueAtTabulatedOpening(lowerOpening);
+            // A tabulated opening, full open included, returns its own value untouched.
+            if (lowerOpening == opening)
+            {
+                return lowerValue;
+            }
+
+            double upperValue = valueAtTabulatedOpening(lowerOpening + DamperOpeningStep);
+            return lowerValue + ((upperValue - lowerValue) * (opening - lowerOpening) / DamperOpeningStep);
+        }
+
+        private double GetPressureDropAtTabulatedOpening(int opening, double fullOpenPressureDrop)
+        {
+            if (opening == FullDamperOpening)
+            {
+                return fullOpenPressureDrop;
+            }
+
+            // Partial openings pass the full-open pressure drop, not the velocity, through a
+            // correction curve.
+            return this.GetTorrelioFunction(string.Format("001_Dp{0}OpenDamperCorrection", opening)).Evaluate(fullOpenPressureDrop);
+        }
+
+        private double GetSoundPowerOffsetAtTabulatedOpening(int opening)
+        {
+            if (opening == FullDamperOpening)
+            {
+                return 0;
+            }
+
+            // The offset does not depend on velocity, so its curve is read at 0.
+            return this.GetTorrelioFunction(string.Format("003_LwaOpenDamper_{0}", opening)).Evaluate(0);
+        }
 
         private double GetHorizontalRangeForVelocity(AirDiffuserDataIn dataIn, double mps, string velocityString)
         {
